Disposing a marshal_context is fragile in two ways. If any registered entry throws from its Dispose, the remaining entries are never disposed and their unmanaged buffers leak until finalization, if they have a finalizer at all. Also, every entry stays registered after cleanup, so calling Dispose on the context a second time disposes the same entries again. Cleanup should try every registered entry once, even when one of them fails, and still report the failure. Disposing the context again should not dispose the same entries a second time.

Today cleanUp walks _clean_up_list with a foreach and calls Dispose on every entry that casts to IDisposable. Nothing catches around that call. If the first disposable throws, the exception leaves the loop and every entry after it is never disposed. For a context_node_wchar that is only softened by its finalizer. The context's own comment says it has no finalizer, and the list holds arbitrary objects, so other entries may never be released at all. The context exists to release a batch of holders together, so losing the tail of the batch is a real defect in its main job.

The second weakness follows from the comment in cleanUp that all entries stay in the list afterwards. Dispose(true) simply calls cleanUp again on a second Dispose. Every disposable entry then gets a second Dispose call. context_node_wchar survives this because OnFinalize zeroes _ip. But the context cannot assume every entry it holds is idempotent, and the context is the one that owns the list.

My plan is to walk the list by LinkedListNode instead of foreach. I take each IDisposable entry off the list before disposing it, so that entry is never disposed through the context again. I wrap each Dispose in a try/catch that records the first exception and moves on. Once every entry has been tried, the first failure is rethrown. I capture it with ExceptionDispatchInfo so the rethrow keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices. Walking by node also matters mechanically. Removing an item while enumerating a LinkedList with foreach invalidates the enumerator, and Remove clears the node's Next, so I read Next before removing.

I considered other options. One was to clear the whole list after the loop, but that would also drop entries that do not implement IDisposable. Those are skipped today and left in place, and some code may still look at them through _clean_up_list. Only the entries the context actually disposes leave the list. Another option was to gather every failure into an AggregateException. That would change the exception type callers see when a single entry fails. Rethrowing the first failure keeps that type and message the same, and only adds that the other entries still get disposed. The order stays first to last, as the foreach visited them.

Edge cases: an empty list does nothing and throws nothing, as before. A list with only non-disposable entries is left untouched. If two entries throw, only the first one's exception surfaces and the second is swallowed. That is the usual trade-off for cleanup code, and I state it in the comment. If an entry's Dispose adds new items to the list while the current node is the last one, those items are not visited, because I read Next before calling Dispose. I do not rely on that behaviour.

Take a list holding a context_node_wchar, the string "x", an entry whose Dispose throws, and a second context_node_wchar. Under the present lines, the first node is freed, "x" is skipped, the throwing entry raises, and the second node is never disposed. The list still holds all four items. Under the new lines, the first node is removed and freed, "x" stays, and the throwing entry is removed and its exception recorded. The second node is removed and freed, and then the recorded exception is rethrown. The list ends up holding only "x".

Consider the existing usage where a context_node_wchar is disposed directly, added to a context, and then the context is disposed. The node's second Dispose still does nothing because _ip is already zero, and the list ends empty. Nothing a caller does today compiles or behaves differently except in the failing and repeated-dispose cases and in which entries stay in _clean_up_list after Dispose.

The file header comment and the comment inside cleanUp both describe the old behaviour, so I update them. I also extend the summary on Dispose to say that a second call finds the disposed entries gone. A test should cover four things. A throwing entry in the middle does not stop later entries from being disposed. Its exception still reaches the caller of Dispose. Disposing the context twice disposes each entry exactly once. Non-disposable entries remain in _clean_up_list.

@@ -1,12 +1,14 @@
 /*
  * Provides disposable holders that tie unmanaged string buffers to managed objects, plus a context
- * that disposes a list of such holders together. marshal_context.Dispose walks _clean_up_list and
- * disposes each entry that implements IDisposable. context_node_wchar copies a string into
+ * that disposes a list of such holders together. marshal_context.Dispose takes each entry that
+ * implements IDisposable off _clean_up_list and disposes it, trying every entry even when one of
+ * them fails and rethrowing the first failure afterwards. context_node_wchar copies a string into
  * unmanaged UTF-16 memory, hands the pointer out through its constructor argument, and frees the
  * memory on Dispose or finalization.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
@@ -28,20 +30,42 @@
 
         void cleanUp()
         {
-            // Entries that do not implement IDisposable are skipped, and all entries stay in the
-            // list afterwards.
-            foreach (object marshal_cleanup_object in this._clean_up_list)
+            // Each IDisposable entry is taken off the list before it is disposed, so it is never
+            // disposed twice through this context. Entries that do not implement IDisposable are
+            // skipped and stay in the list. A failing entry does not stop the others; the first
+            // failure is rethrown once every entry has been tried.
+            ExceptionDispatchInfo first_failure = null;
+            LinkedListNode<object> marshal_cleanup_node = this._clean_up_list.First;
+            while (marshal_cleanup_node != null)
             {
-                IDisposable marshal_cleanup_information = marshal_cleanup_object as IDisposable;
+                LinkedListNode<object> next_cleanup_node = marshal_cleanup_node.Next;
+                IDisposable marshal_cleanup_information = marshal_cleanup_node.Value as IDisposable;
                 if (marshal_cleanup_information != null)
                 {
-                    marshal_cleanup_information.Dispose();
+                    this._clean_up_list.Remove(marshal_cleanup_node);
+                    try
+                    {
+                        marshal_cleanup_information.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        if (first_failure == null)
+                        {
+                            first_failure = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
                 }
+                marshal_cleanup_node = next_cleanup_node;
+            }
+            if (first_failure != null)
+            {
+                first_failure.Throw();
             }
         }
 
         /// <summary>
-        /// marshal_context has no finalizer, so cleanup happens only through Dispose.
+        /// marshal_context has no finalizer, so cleanup happens only through Dispose. A second
+        /// Dispose finds the already disposed entries gone from the list and does not touch them.
         /// </summary>
         protected virtual void Dispose(bool disposing) { if (disposing) { cleanUp(); } }
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
